Clicking the match button while the matching countdown is running sends another matching request, although the enemies are already on the screen's controller. Its reply replaces them halfway through the wait. A click during the countdown should send nothing and take the player straight to the result; clicks in the first second should do nothing, so a double tap doesn't skip the wait. If a reply still arrives during a countdown, the countdown should start again in full. The clock must also stop at 00:00 when the configured time is shorter than the wait, instead of starting over.

The wait after a successful reply is purely for show. By the time `ctrl.matching` turns true, `ctrl.setEnemyInfo(kingdomsData)` has already run, so the controller has everything it needs for the result. All the countdown does from there is redraw a label and, once `time` passes five, change the state to "star". Nothing on the client is being searched for during those seconds, which means there is nothing to lose by letting the player cut them short.

`onClick` knows nothing about that wait. It goes straight to building a new `MKingdomOperation` request, whatever `ctrl.matching` says. A click at second three therefore asks the server for another list, and the reply runs the same success branch again: new enemies on the controller, the animation played again, the "wait" state set again. The player clicked because they wanted to move on, and what they get is a different set of opponents.

The second reply also exposes a flaw in the countdown itself. The reply branch writes the full value to the label and sets the flag, but it never touches `time`, which goes back to zero only when a countdown expires. Take a constant of 90 and a reply landing when `time` is 3.2. The label is set to "01:30", then the next `Update` computes 90 - 3 % 90 = 87 and writes "01:27", and the new enemies get only about 1.8 seconds of waiting instead of five.

The label arithmetic has its own gap. The remainder taken against `constInfo.Value` makes the clock wrap. With 90 that never shows, because the wait ends long before. With a value of 3, though, the label reads "00:03", "00:02", "00:01", and at 3.5 seconds it computes 3 - 3 % 3 = 3 and reads "00:03" again. The value comes from a spec item, so a shorter setting is possible without anyone changing this class.

For the click I consider two meanings: ignore it, or treat it as a wish to skip. Ignoring it would stop the extra request, but it leaves the player pressing a dead button while a finished result sits behind it. Skipping uses what is already there, since the end of the countdown is just a state change, a flag and a reset. I go with skipping, and `onClick` returns before any request is built, so the waiting indicator is not raised on that path either.

Skipping needs one safeguard. A double tap on the button can put its second tap just after the reply, and that tap would end the countdown almost before it is seen. So a click that comes before `time` reaches one second is swallowed: it does not end the countdown and it does not fall through to a request. From one second on, a click ends matching. I keep this limit and the five-second length as named constants next to each other, because they only make sense together: the first has to stay below the second.

I do not want to block clicks while a request is still in flight. It is tempting, because it would rule out overlapping replies entirely, but the block would have to be lifted when a request fails, and whether `handleHttpMessage` is called in that case still has to be checked. A block that is never lifted would leave the button dead for good. The waiting indicator probably covers the screen during that time anyway. Guarding only on `ctrl.matching` is safe, because `Update` always clears that flag in the end.

That leaves overlapping replies possible, so the start of a countdown has to be sound on its own. I gather it into `startMatching`: set the "wait" state, read the constant, put `time` back to zero, draw the label, raise the flag. In the example above, the second reply at 3.2 seconds now gives "01:30", and the label goes on from there with the full five seconds ahead. The order still matters: the constant must be in place before the flag, since both the label and `Update` depend on it.

The end gets the same treatment. Expiry and a click must leave identical state behind, so both go through `finishMatching`, which sets "star", clears the flag and zeroes `time`. If the click path had its own copy of those three lines, forgetting the reset there would be an easy slip; sharing it removes the chance. The comparison for expiry stays strictly greater than five, so a round nobody touches lasts exactly as long as it does now.

The label is written in two places with two slightly different formulas, one for the start and one for each frame. At `time` zero they mean the same thing, so a single `showRemaining` can serve both. It subtracts whole elapsed seconds from the constant and stops at zero. With 90 at 3.2 seconds that is still 87 and "01:27". With 3 at 3.5 seconds it is "00:00", and it stays there until the state changes. I cut the constant to whole seconds first; a fractional value would lose its fraction, but for a clock of minutes and seconds the setting is probably a whole number.

I could also shorten the wait when the constant is below five seconds, so that the clock and the state change meet at zero. I leave that alone. It would tie the length of the wait to a setting that today affects only the text, and someone tuning that value would not expect it. Holding "00:00" for a moment is a small oddity, while a clock that jumps back up looks broken.

One thing needs a look in the running scene. A skip brings "star" on sooner than five seconds after `king-2Animation` is started, and the controller reports animation events back through `handleAnimationEvent`. If that clip runs longer than a second, an event from it could now arrive after the state change. I expect the state and the clips to be independent, but that is an inference, and if they interfere the skip limit is the value to raise.

Existing callers should see no difference on a first click. The king tests attach this component to a "Match" child, assign `ctrl`, and call `onClick(null)`; the argument is still unused by the new check, and with `ctrl.matching` false the request goes out as before. What does differ is a second `onClick` while the flag is set, and that is the behaviour being asked for.

Tests should pin the click at three moments: before any match, where a request goes out; half a second into the countdown, where nothing is sent and `ctrl.matching` stays true; and at two seconds, where nothing is sent, the flag drops and the state becomes "star". A further case delivers a second reply at about three seconds and checks that matching is still running three seconds later. The last one uses a constant of 3 and checks that the label reads "00:00" in the fourth second, since that is where the old arithmetic starts over.

@@ -1,10 +1,11 @@
 /*
  * Sends a kingdom matching request when clicked and, from the reply, either starts the matching
- * countdown or raises a no-enemy event. The reply handler stores the enemy list and VIP levels in
- * the shared Variables dictionary, fills the scene controller with the enemies and sets its
- * matching flag. Update reads that flag each frame to redraw the countdown label, then ends
- * matching after about five seconds. Animation events reported by the controller come back through
- * handleAnimationEvent, which OnEnable registers.
+ * countdown or raises a no-enemy event. A click during the countdown sends no request; it ends
+ * matching early, once the countdown has run for a second. The reply handler stores the enemy list
+ * and VIP levels in the shared Variables dictionary, fills the scene controller with the enemies
+ * and sets its matching flag. Update reads that flag each frame to redraw the countdown label, then
+ * ends matching after about five seconds. Animation events reported by the controller come back
+ * through handleAnimationEvent, which OnEnable registers.
  */
 using UnityEngine;
 using com.model.thrift.game;
@@ -25,10 +26,22 @@
 public class KingMatchingDelegate : UIDelegate
 {
 	public UIKingSceneController ctrl;
+	/// <summary>
+	/// Seconds the countdown lasts when no click cuts it short.
+	/// </summary>
+	private const float MATCHING_SECONDS = 5f;
+	/// <summary>
+	/// Seconds the countdown must have run before a click may end it, so that a double tap on the
+	/// button does not skip the wait. Must stay below MATCHING_SECONDS.
+	/// </summary>
+	private const float SKIP_AFTER_SECONDS = 1f;
+	/// <summary>
+	/// Seconds the current countdown has run; set to zero when a countdown starts and when it ends.
+	/// </summary>
 	private float time;
 	/// <summary>
-	/// Holds the spec constant read when the reply arrives; Update divides by its Value, so it must
-	/// be set before ctrl.matching turns true.
+	/// Holds the spec constant read when the reply arrives; the label counts down from its Value,
+	/// so it must be set before ctrl.matching turns true.
 	/// </summary>
 	IConstant constInfo;
 
@@ -40,6 +53,14 @@
 
 	public override void onClick(GameObject obj)
 	{
+		// The controller already has the enemies while the countdown runs, so a click then means
+		// "go on", not "fetch another list".
+		if (ctrl.matching)
+		{
+			skipMatching ();
+			return;
+		}
+
 		//matching fighting
 		DKingdom kingdomData = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
 		HttpRequest req = HttpRequest.createInstance(typeof(MKingdomOperation));
@@ -55,6 +76,19 @@
 		UIManager.waiting.show();
 	}
 
+	/// <summary>
+	/// Ends the running countdown on a click. A click that comes too early is swallowed: it neither
+	/// ends the countdown nor sends a request.
+	/// </summary>
+	private void skipMatching()
+	{
+		if (time < SKIP_AFTER_SECONDS)
+		{
+			return;
+		}
+		finishMatching ();
+	}
+
 	private void handleHttpMessage(IRequest req)
 	{
 		MKingdomOperation msg = MessageUtil.getResponseData(req)as MKingdomOperation;
@@ -79,13 +113,9 @@
 			ctrl.setEnemyInfo(kingdomsData);
 			ctrl.playAnimation ("king-2Animation");
 
-			ctrl.changeState ("wait");
-			constInfo = FennoDexApplication.getSpecItem<IConstant> ("constant-29");
-			// The constant's Value is shown as minutes and seconds, so a value of 90 reads
-			// "01:30".
-			ctrl.timeL.text = string.Format ("{0:00}:{1:00}", (int)constInfo.Value / 60, constInfo.Value % 60);
-			// Setting this flag is what makes Update start the countdown.
-			ctrl.matching = true;
+			// A reply that lands while an earlier countdown still runs starts it over, so the new
+			// enemies get the full wait.
+			startMatching ();
 		} else {
 			
 			GameEvent evt = LuaUtil.createGameEvent ("Game.NoEnemy");
@@ -102,21 +132,48 @@
 		if (ctrl.matching)
 		{
 			// The label is written before time is advanced, so each frame shows the whole seconds
-			// elapsed before it; with Value 90 and time 3.2, 90 - 3 % 90 = 87, which shows
-			// "01:27".
-			ctrl.timeL.text = string.Format ("{0:00}:{1:00}",
-				(int)(constInfo.Value - (int)time % constInfo.Value) / 60,
-				(constInfo.Value - (int)time % constInfo.Value) % 60);
+			// elapsed before it; with Value 90 and time 3.2, 90 - 3 = 87, which shows "01:27".
+			showRemaining ();
 
 			time += Time.unscaledDeltaTime;
-			// Once more than five seconds have passed, the state changes to "star", matching stops
-			// and the timer resets, so the next match starts counting from zero.
-			if (time > 5) {
-				ctrl.changeState ("star");
-				ctrl.matching = false;
-				time = 0;
+			// Without a click, matching ends here once the countdown has run its full length.
+			if (time > MATCHING_SECONDS) {
+				finishMatching ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the countdown from its full length, also when one is already running.
+	/// </summary>
+	private void startMatching()
+	{
+		ctrl.changeState ("wait");
+		constInfo = FennoDexApplication.getSpecItem<IConstant> ("constant-29");
+		time = 0;
+		showRemaining ();
+		// Setting this flag is what makes Update run the countdown and onClick skip it.
+		ctrl.matching = true;
+	}
+
+	/// <summary>
+	/// Ends the countdown in the same way whether it ran out or was skipped by a click.
+	/// </summary>
+	private void finishMatching()
+	{
+		ctrl.changeState ("star");
+		ctrl.matching = false;
+		time = 0;
+	}
+
+	/// <summary>
+	/// Writes the remaining time as minutes and seconds, so 90 reads "01:30". It stops at "00:00"
+	/// when the constant is shorter than the countdown.
+	/// </summary>
+	private void showRemaining()
+	{
+		int remaining = Mathf.Max (0, (int)constInfo.Value - (int)time);
+		ctrl.timeL.text = string.Format ("{0:00}:{1:00}", remaining / 60, remaining % 60);
 	}
 
 	//处理动画情况
